Closing an auto-growing stream leaves its padding behind. Every growth reserves extra bytes in the inner stream beyond what was written. The wrapper hides them only while it is open. After disposal those trailing bytes stay in the underlying file. The next time the file is wrapped, they count as real content, and each open, write and close session adds another padding block. After disposal the inner stream should end exactly at the logical length, so stored data never carries padding. Disposing twice must stay harmless.

The wrapper keeps two lengths. The physical length lives in the inner stream. The logical length is `m_reportedLength`, and `Length`, `Read` and `SeekOrigin.End` all use it. When `Write` crosses the physical end, it calls `m_innerStream.SetLength(currentLength + count + m_paddingSize)` and then raises `m_reportedLength` only to the new position. The gap between the two lengths is the padding, and while the wrapper is alive nobody outside sees it.

The gap is never closed. `Dispose(bool)` does nothing but `m_innerStream.Dispose()`, so the inner stream is closed at its padded physical length. The constructor then sets `m_reportedLength = m_innerStream.Length`, and its comment says outright that whatever the inner stream holds, padding included, counts as logical content. Together these two facts are the bug. Padding written in one session becomes content in the next.

A concrete case shows it. Start with an empty file and a padding of 4096, and write 10 bytes. The inner length is 0 and the write end is 10, so the inner stream grows to 0 + 10 + 4096 = 4106 and `m_reportedLength` becomes 10. Disposing today leaves a 4106-byte file. Reopening it gives a logical length of 4106, so a reader sees 4096 bytes of zero fill after the real data. An append goes to offset 4106 and grows the file by another padding block. Under the new behaviour the same session closes a 10-byte file, and the reopened wrapper reports 10.

This matters more than it would for a bare stream. The stream factory wraps the result in a `HeaderStream`, so the logical length is probably what the storage layer reads to find the end of its data. Zero fill at the end would be taken for records or a header region that is not really there.

The fix belongs in `Dispose`. That is the one point where it is certain nobody can write through this wrapper again, so the padding has no further use. I considered trimming in `Flush` so the bytes on disk always match the logical length. That would defeat the padding, though. Callers that flush often would shrink the stream on every flush and regrow it on the next write, which is exactly the churn the padding exists to avoid. So `Flush` keeps its current behaviour, and I add a comment saying so. That way nobody later moves the trim there thinking it was forgotten.

I also considered changing the constructor to ignore trailing padding. The wrapper cannot tell padding from genuine zero bytes, though, so the only reliable fix is to never leave padding behind. The constructor stays as it is. Only its comment changes: existing length is content because a previous wrapper trimmed its padding on the way out.

The trim itself goes in a small private helper. When the inner stream is longer than `m_reportedLength`, the helper calls `m_innerStream.SetLength(m_reportedLength)`. It calls the inner stream directly rather than the wrapper's own `SetLength`. The override would also resync `m_reportedLength`, which is pointless while disposing, and the direct call keeps the helper free of side effects on wrapper state. The helper checks `CanSeek` and `CanWrite` first. A read-only inner stream can never have been grown by `Write`, and without seeking `Length` is not available. If the inner stream is already disposed, common stream types probably report `CanSeek` as false, so the trim quietly does nothing instead of throwing.

The trim cannot cut into real data. `m_reportedLength` only ever moves up to the furthest write end or seek target. Within the wrapper it is reset only by `SetLength`, and that sets it to whatever the inner stream reports. So everything up to `m_reportedLength` is content, and everything past it was reserved by `Write`.

Ordering inside `Dispose` matters. The trim can throw, for example an `IOException` from the underlying file. If it does, the inner stream must still be disposed, or a file handle leaks. So the trim runs in a `try` and `m_innerStream.Dispose()` runs in the `finally`. The exception still reaches the caller, because a failed trim means the stored data is now wrong and hiding that would be worse. `base.Dispose(disposing)` is still called after the block, as today.

Repeated disposal needs a guard. `Stream.Close` and `using` blocks can both reach `Dispose(true)`. Today a second call is harmless, because it only disposes the inner stream again. With the trim, a second call would read `m_innerStream.Length` on a disposed stream and throw. A new `m_disposed` field, set before any work, makes the second call a no-op. Setting it before the trim also means a trim that throws is not retried on a later `Dispose` against a half-closed stream.

A few edge cases behave well. With a padding of 0, `Write` grows the stream by exactly the bytes written, so the physical length can still exceed the logical length when a write starts before the physical end. A seek past the physical end also grows it exactly, with no padding, so the trim condition is false and nothing changes. A seek within the padding, say from logical 100 to 120 with physical 150, raises the logical length to 120. Dispose then trims to 120, keeping the extended region the caller asked for and dropping the last 30 bytes. A wrapper that was only read from never changes the file.

Other comments have to follow. The header comment at the top of the file says disposing also disposes the inner stream, so it must now mention the trim first. The comment in `Write` describes the inner stream becoming 160 bytes with a logical length of 105. That is still true while the wrapper is open, but I add a note that the extra bytes last only until dispose. The `Seek` and `SetLength` comments stay accurate.

Callers see one difference, and it is the one wanted: after disposal the inner stream, and any file behind it, ends at the logical length. `Length`, `Read`, `Seek`, `Position` and `SetLength` behave as before while the stream is open. The call in the stream factory compiles unchanged.

A test should pin down several things. Use a `MemoryStream` as the inner stream with a padding of 50, write 10 bytes at position 0, and check that the inner length is 60 while the wrapper reports 10. After disposing the wrapper, check the memory stream's contents through `ToArray` and expect exactly 10 bytes. `ToArray` still works on a disposed `MemoryStream`. A second `Dispose` call must not throw. A wrapper over a read-only stream must dispose without error and without changing the length. A reopen test should show that a second wrapper over the trimmed data reports the same logical length that the first one ended with.

@@ -2,7 +2,8 @@
  * Wraps a stream so that writes past the physical end grow it by the data size plus a padding
  * margin, while a separate logical length hides that padding from callers. Length, Read and
  * SeekOrigin.End use the logical length, which grows to the furthest write end or seek target and
- * is reset by SetLength. Disposing the wrapper also disposes the inner stream.
+ * is reset by SetLength. Disposing the wrapper first trims any padding beyond the logical length
+ * from the inner stream, so stored data never carries it, and then disposes the inner stream.
  */
 using System.IO;
 
@@ -22,13 +23,19 @@
         /// Logical length reported to callers; the inner stream may be longer by the padding.
         /// </summary>
         private long m_reportedLength;
+        /// <summary>
+        /// Set once the wrapper has been disposed, so a second Dispose does not touch the inner
+        /// stream again.
+        /// </summary>
+        private bool m_disposed;
 
         public AutoGrowingStream(Stream innerStream, int paddingSize)
         {
             m_innerStream = innerStream;
             m_paddingSize = (paddingSize > 0) ? paddingSize : 0;
-            // Whatever the inner stream already holds, padding included, counts as logical content
-            // at the start.
+            // Whatever the inner stream already holds counts as logical content at the start. A
+            // previous wrapper over the same data trims its padding on dispose, so none of it is
+            // mistaken for content here.
             m_reportedLength = m_innerStream.Length;
         }
 
@@ -58,6 +65,8 @@
 
         public override void Flush()
         {
+            // Flushing keeps the padding; only Dispose trims it, so frequent flushes do not force
+            // the inner stream to shrink and regrow on the next write.
             m_innerStream.Flush();
         }
 
@@ -136,11 +145,41 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                m_innerStream.Dispose();
+            if (disposing && !m_disposed)
+            {
+                m_disposed = true;
+                try
+                {
+                    // The padding only exists to make later writes cheaper; once nobody can write
+                    // through this wrapper any more it would be left behind as trailing bytes that
+                    // the next reader takes for content.
+                    TrimPadding();
+                }
+                finally
+                {
+                    m_innerStream.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Cuts the inner stream back to the logical length, dropping the padding that Write
+        /// reserved past it.
+        /// </summary>
+        private void TrimPadding()
+        {
+            // A stream that cannot seek has no usable length, and one that cannot write was never
+            // grown by Write, so there is nothing to trim in either case.
+            if (!m_innerStream.CanSeek || !m_innerStream.CanWrite)
+            {
+                return;
+            }
+
+            if (m_innerStream.Length > m_reportedLength)
+            {
+                m_innerStream.SetLength(m_reportedLength);
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -150,7 +189,7 @@
  
             // Growth is based on the physical length, not the write end. With a length of 100,
             // position 95, 10 bytes and padding 50, the inner stream becomes 160 while the logical
-            // length becomes 105.
+            // length becomes 105. The extra bytes only last until Dispose trims them.
             if (m_innerStream.Position + count > currentLength)
             {
                 m_innerStream.SetLength(currentLength + count + m_paddingSize);
